On the browser sign-in page, a short network drop while the user is confirming the code ends the whole attempt, although the code is still valid and the browser side may be about to finish. The page should ride out lost connections, request timeouts and temporary gateway errors (502, 503, 504) for as long as the code's countdown is running. It should say that it is trying again, and return to the earlier status once a check succeeds. If the code runs out while the service is unreachable, say so and offer Try again. Count each outage once in telemetry as a pairing network error.

The poll loop asks for the session status and only handles failures that arrive as PairingApiException. A 429 is waited out, a 404 ends with its own message, and every other status goes to ShowFatal with the detail from the reply. Anything that is not a PairingApiException leaves PollUntilDoneAsync altogether, so checking stops there. The loop therefore treats a throttled service as temporary but an unreachable one as final.

That is the wrong way round for this page. The user is off in a browser for a minute or more, often on a laptop that changes networks, and the code stays good on the server in the meantime. One failed request out of dozens should not throw that away. Both callers, the welcome page and the email code page, open this page in Google and in Website mode, and both modes go through the same loop, so handling it there covers each of them. The constructors stay as they are.

The first question is which failures count as a drop. A failed connection most likely surfaces as HttpRequestException, assuming the pairing service sits on HttpClient and does not wrap it; that is worth checking. A request timeout in HttpClient is an OperationCanceledException, the same type as a deliberate cancel, so the simplest way to tell them apart is to look at our own token. If ct is cancelled, the user has left or restarted, and the new handling must stay out of it. If ct is not cancelled, the request simply took too long. I put this in a small predicate used as an exception filter, so anything it turns down travels exactly the path it travels today.

From the service's own errors I accept only 502, 503 and 504. These usually come from a proxy or from a restart and pass by themselves. A 500 may well be a real fault with this session, and its detail text could be useful to the user, so it stays fatal through the general handler. The filtered handler has to stand before that general one, otherwise the three gateway codes would never reach it.

The next question is when to give up. A fixed number of attempts is the obvious choice, but any number I pick is arbitrary and would either quit while the code is still good or go on after it is dead. The page already has a natural limit: the countdown timer, which stops when the count reaches zero. So I retry while the timer is enabled and end the session on the first failed check after it has stopped. I prefer the timer's IsEnabled to reading _secondsRemaining, because a late pending reply could raise that number again after the timer has stopped, and the limit would then never arrive.

For the pace, the wait should be at least the default 2000 ms. Taking the larger of the current backoff and 2000 does two things. A short wait such as 500 ms is raised, so an outage is not hammered, and a longer wait left by a 429 is kept rather than cut short. A growing delay is not worth it here, since one request every two seconds is already the normal rate and a quick recovery matters to someone watching the page.

The user also needs to see what is going on. On the first failure of an outage I remember the current status text and show "Connection lost. Trying again…". The remembered text doubles as the marker that an outage is in progress, so no separate flag is needed, and it also keeps telemetry to one event per outage. When a check succeeds, the old text goes back before the reply's status is looked at, so a reply with its own message can still replace it. A 429 in the middle of an outage leaves the notice up until the next good reply, which seems acceptable.

Take a 503 on one check with four minutes left. Today it runs into the general handler, ShowFatal is called with the detail or message, and the loop breaks. With the new handling the notice appears, backoffMs becomes 2000 and the loop goes round again; if the next check succeeds, the previous text returns and the delay resets to 0. Take the same 503 after the countdown has stopped: the session ends with a message that the service cannot be reached and the code has expired.

One case cannot be saved. If the reply that carries the tokens is itself lost, the server may regard the session as used, and a later check will probably end in an error. The user then has to start again, which is no worse than now. The timer's comment says that polling continues until the server reports expired; that is no longer the full story, so it needs correcting, as does the summary at the top.

Tests should pin down that a connection failure followed by a good reply keeps the session alive and restores the text, that two failures in a row track one event, that a timeout with a live token is retried while a cancelled token is not, that 500 is still fatal, and that a failure after the timer has stopped ends the session. The page would need a substitutable pairing service for that, so checking by hand with the network switched off is the realistic first step.

@@ -4,10 +4,11 @@
  * and polls the session status until the session reaches a final outcome. The token source in _cts
  * is shared by load, Retry and Back, and Retry cancels the old token before it starts a new
  * session. _isFinalState stops the poll loop, and a DispatcherTimer counts _secondsRemaining down
- * on its own. Unloading cancels the session, stops the timer and swaps in a fresh service
- * instance.
+ * on its own. A lost connection is retried for as long as that timer runs. Unloading cancels the
+ * session, stops the timer and swaps in a fresh service instance.
  */
 using System;
+using System.Net.Http;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -179,6 +180,8 @@
     {
         // Zero means the default 2000 ms wait; a positive value replaces it for the next wait.
         var backoffMs = 0;
+        // Status text from before the connection dropped, or null while checks get through.
+        string textBeforeDrop = null;
 
         while (!ct.IsCancellationRequested && !_isFinalState)
         {
@@ -190,6 +193,13 @@
             try
             {
                 status = await _svc.StatusAsync(_pollToken, ct);
+                if (textBeforeDrop is not null)
+                {
+                    // The connection is back, so the earlier text applies again. The cases below
+                    // replace it when the reply has its own message.
+                    StatusText.Text = textBeforeDrop;
+                    textBeforeDrop = null;
+                }
                 // Any successful reply resets the delay to the default.
                 backoffMs = 0;
             }
@@ -206,6 +216,29 @@
                 // over.
                 ShowFatal("Pairing session not found. Tap Try again to start over.");
                 break;
+            }
+            catch (Exception ex) when (IsConnectionProblem(ex, ct))
+            {
+                // The notice and the telemetry event come once per outage, not once per failed
+                // check.
+                if (textBeforeDrop is null)
+                {
+                    textBeforeDrop = StatusText.Text;
+                    StatusText.Text = "Connection lost. Trying again…";
+                    TelemetryServiceV2.Instance.Track(new TelemetryEvents.Auth.BrowserPairingNetworkError(
+                        ex is PairingApiException api ? $"pairing_api_{api.StatusCode}" : ex.GetType().Name));
+                }
+
+                // The countdown stops when the code runs out, and retrying is pointless after that.
+                if (_countdown is not { IsEnabled: true })
+                {
+                    ShowFatal("The sign-in service cannot be reached and this code has expired. Tap Try again for a fresh one.");
+                    break;
+                }
+
+                // Waits at least the default time, but keeps a longer delay left by a 429 reply.
+                backoffMs = Math.Max(backoffMs, 2000);
+                continue;
             }
             catch (PairingApiException ex)
             {
@@ -261,6 +294,24 @@
         }
     }
 
+    /// <summary>
+    /// True for failures of a status check that are likely to pass without a new pairing session.
+    /// </summary>
+    private static bool IsConnectionProblem(Exception ex, CancellationToken ct)
+    {
+        // A cancelled session is over, whatever exception the cancelled request ended with.
+        if (ct.IsCancellationRequested) return false;
+
+        return ex switch
+        {
+            PairingApiException api => api.StatusCode is 502 or 503 or 504,
+            HttpRequestException => true,
+            // Without a cancelled token this is a request timeout.
+            OperationCanceledException => true,
+            _ => false
+        };
+    }
+
     private void StartCountdown()
     {
         // Stops any existing timer so that a retry never leaves two timers decrementing the same
@@ -274,7 +325,8 @@
         _countdown.Tick += (_, _) =>
         {
             // When the count reaches zero, the timer stops and shows "Code expired." Polling
-            // continues until the server reports expired.
+            // continues until the server reports expired or a check cannot reach the server, as
+            // PollUntilDoneAsync retries a lost connection only while this timer runs.
             _secondsRemaining--;
             if (_secondsRemaining <= 0)
             {
